A ration summary row whose creation date nobody fills in carries 01/01/0001, and a start or end date assigned from an unfilled date carries the same value as if it were real. The dates go to SQL Server as datetime, which cannot hold anything before 1753, so such a row cannot be saved. A row with no creation date given should count as created at the current moment, even if the empty date is assigned explicitly. An empty start or end date should read as null. Real dates and nulls must behave as they do today.

The creation date is a plain DateTime with no initial value, and the constructor body is empty, so a fresh tbl_Pca_ConcentradoRacionesDto reports DateTime.MinValue until someone assigns it. The start and end dates are nullable and begin as null, which is a proper "not set". The setters of all three store whatever arrives. Nothing in the class separates a date somebody chose from the default value of the type.

That matters because of where the values go. The data access code passes dFechaCreacion, dFechaInicio and dFechaFin as parameters of SqlDbType.DateTime, and the SQL Server datetime type starts at 1 January 1753. DateTime.MinValue is 1 January of year 1, so the provider rejects it with an overflow when the command runs. The failure then surfaces far from the forgotten assignment. The parameter helper might already translate the minimum value to a database null. That still has to be checked, but even then a summary row with no creation date is a poor result.

For the creation date the sensible meaning of "nobody said" is the moment the row object is made, so the constructor sets it to DateTime.Now. Making the property nullable would be more literal, but it would change the public type and break any code that reads it into a DateTime. Leaving the default and documenting it more loudly keeps the trap. Picking 1753 as a default would get past the database while storing a false date.

The constructor alone is not enough, because every value has to be copied by hand and a caller can copy an empty DateTime over the good default. The setter therefore treats DateTime.MinValue as not given and falls back to the current moment. For the start and end dates the same value becomes null, which those properties already use for an open range; one known caller assigns null to dFechaFin directly. I put the rule in one small private method, FechaSinMinimo, so the three setters cannot drift apart, and the creation date adds its own fallback with the null-coalescing operator.

Take a new instance on 14 March 2024 at 10:30 with no dates assigned. Today dFechaCreacion reads 01/01/0001 00:00:00; afterwards it reads 14/03/2024 10:30, and dFechaInicio is null in both cases. Now assign default(DateTime) to dFechaInicio. Today HasValue is true and the value is 01/01/0001; afterwards HasValue is false. Assigning 05/02/2024 to any of the three gives back 05/02/2024 before and after, and assigning null to dFechaFin still gives null, because comparing a null DateTime? with DateTime.MinValue is false and the method returns its argument.

I compare with DateTime.MinValue exactly rather than with the 1753 limit. The minimum is what an unassigned DateTime contains, so it is a reliable sign of a missing value. A date such as 01/01/1500 is a wrong value somebody supplied, and silently replacing it would hide a mistake, so it is stored as given and still fails at the database. Using the SQL limit types would also tie this class to the database library for little gain.

There is one visible consequence to accept. An instance filled from a query that does not bring back the creation date will now show the current moment instead of 01/01/0001, and this includes the classes that derive from this one, since their constructors run this one. Any code that compares dFechaCreacion with DateTime.MinValue to detect an unfilled row would stop matching; that has to be searched for before release. The class comments also describe the old default and call the properties plain, so they need to say what is now true.

A test should pin down that a new instance has a creation date between two clock readings taken around its construction, and that assigning DateTime.MinValue to it gives a current date as well. It should check that the minimum becomes null on both ends of the range, that null stays null, and that an ordinary date with a time part comes back unchanged from all three properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one ration summary row: a key; unit, delegation, scheme and locality codes; a creation
- * date; an optional start/end range; and planned and automatic flags. It has only plain properties
- * and a default constructor. Unlike most DTOs here, it has no copy constructor and no ToString
+ * date; an optional start/end range; and planned and automatic flags. It has plain properties and
+ * a default constructor; the only logic is in the dates, where DateTime.MinValue counts as "not
+ * set". Unlike most DTOs here, it has no copy constructor and no ToString
  * override.
  */
 using System;
@@ -52,28 +53,30 @@
         }
 
         /// <summary>
-        /// This date is not nullable and has no initializer, so an unset creation date is
-        /// DateTime.MinValue, while the start and end dates start null.
+        /// This date is not nullable. The constructor sets it to the current moment, and assigning
+        /// DateTime.MinValue does the same, because a SQL Server datetime cannot hold that value.
+        /// The start and end dates start null, and become null again when they are assigned
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime _dFechaCreacion;
         public DateTime dFechaCreacion
         {
             get { return _dFechaCreacion; }
-            set { _dFechaCreacion = value; }
+            set { _dFechaCreacion = FechaSinMinimo(value) ?? DateTime.Now; }
         }
 
         private DateTime? _dFechaInicio;
         public DateTime? dFechaInicio
         {
             get { return _dFechaInicio; }
-            set { _dFechaInicio = value; }
+            set { _dFechaInicio = FechaSinMinimo(value); }
         }
 
         private DateTime? _dFechaFin;
         public DateTime? dFechaFin
         {
             get { return _dFechaFin; }
-            set { _dFechaFin = value; }
+            set { _dFechaFin = FechaSinMinimo(value); }
         }
 
         /// <summary>
@@ -97,11 +100,26 @@
 
 
         /// <summary>
-        /// With no other constructor, each property must be assigned by hand to fill or copy an
-        /// instance.
+        /// Returns null for DateTime.MinValue, the content of a DateTime nobody assigned. Any other
+        /// date, and null itself, is returned unchanged.
+        /// </summary>
+        private static DateTime? FechaSinMinimo(DateTime? dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dFecha;
+        }
+
+        /// <summary>
+        /// Only the creation date is filled in here, with the current moment. With no other
+        /// constructor, each property must be assigned by hand to fill or copy an instance.
         /// </summary>
         public tbl_Pca_ConcentradoRacionesDto()
         {
+            _dFechaCreacion = DateTime.Now;
         } 
     }
 }
